Diverting a waiting call depends on finding its contact in the first queue whose device number equals the source device. If that queue lacks the contact, or no queue has that number, the web service gets no caller number and the softphone divert ends in a null reference error after the service has been asked. The contact should be found in any queue that holds it, with queues of the source device taking precedence and an ambiguous match counting as not found. If there is still no contact, the service request should go out as today and the local diverts should be skipped cleanly.

The action needs the waiting contact for two things: the caller's public number, which goes to the web service as szCaller, and the contact's Connection, which the local softphone divert takes. Both come from one narrow lookup. It takes the first queue whose PhoneQueue.Device.Number equals deviceFrom and looks for connectionId in that queue alone. If either step comes back empty, szCaller and contact both stay null, and the rest of the method carries on regardless.

Carrying on is harmless for the web service, which is called with a null caller number. It is not harmless on the softphone path, where contact.Connection is read with no condition on contact. A failed lookup therefore ends in a NullReferenceException that the catch block logs as an error. By then the service has already been asked to divert, so the server side may proceed while the phone never gets its local divert.

The lookup can fail for a contact that really is waiting. The calling code passes the connection's own m_deviceNumber as deviceFrom, whereas the match here is against the device number of the queue's phone. Those two values probably agree most of the time, but nothing in this method guarantees it. Separately, if two queues carry the same device number, only the first is examined, so a contact in the second is missed even though the number matches.

I want the search to follow what identifies the call, the connection id, while still trusting the device number first. So FindWaitingContact goes through every queue of the source device in order and returns the first contact with the right connection id. Only when none of them has it does it search the waiting contacts of all queues. When today's lookup succeeds, the new one returns the same contact, because the first matching queue is still visited first and the condition on the contact is the same.

The wider search carries a risk of its own: I cannot assume that a connection id is unique across queues. Picking the wrong contact would send someone else's number to the service and use it as the source of the second local divert, which is worse than sending null. For that reason the second pass accepts a result only when there is exactly one. Taking at most two matches is enough to tell. Two matches give null, the same answer the narrow lookup gives when no queue has the device number.

Take deviceFrom "700" and connectionId "A1", with two queues numbered "700" and the contact, whose public number is "5550100", in the second. Today the first queue is picked, contact is null, the service receives null for szCaller, and the softphone path throws at contact.Connection. With the new lookup the second queue is searched too, the service receives "5550100", and the softphone diverts first from "700" and then, since the number is resolved, from "5550100". If the only queue holding "A1" is numbered "701", today's result is the same failure, while the second pass now finds the contact.

If "A1" is in no queue at all, because the caller has hung up for instance, there is no connection to hand to the softphone. I considered passing null in its place, but the softphone probably relies on that object, and I would only be moving the failure elsewhere. Skipping the local work is the honest outcome. The service call still goes out with a null number as it does now, and a debug line records that the contact is not found, so an ordinary situation is no longer logged as an exception.

The source of the first local divert stays deviceFrom even when the contact comes from a queue with another number. The service receives deviceFrom as well, so both requests keep describing the same move. I am rewording the comment there to say so, and the description at the top has to mention the wider search and the condition on the local diverts. One thing to check is that contacts in unrelated queues always have a Connection, since the second pass reads it on each contact it visits and an exception there would come before the service call.

Tests should pin down a contact in the first queue of the device, one in a second queue with the same number, one found only under another number, an id present twice under other numbers, and an id present nowhere. Each should check the caller number given to the service, and on the softphone type the sources of the local diverts, with none expected in the last two cases. A further case with another action type should confirm that the caller number is still resolved and that no local divert takes place.

@@ -1,8 +1,8 @@
 /*
- * Diverts a call waiting in a queue to a phone. It first resolves the caller's public number from
- * the matching queue's waiting contacts. It then always asks the web service to divert, passing
- * that caller number, which may be null. On the softphone action type it also performs one or two
- * local diverts.
+ * Diverts a call waiting in a queue to a phone. It first resolves the waiting contact and the
+ * caller's public number, from the queues of the source device or else from all queues. It then
+ * always asks the web service to divert, passing that caller number, which may be null. On the
+ * softphone action type it also performs one or two local diverts when the contact is found.
  */
 using System;
 using System.Linq;
@@ -35,35 +35,29 @@
             {
                 CLogger.Debug("Start => DivertCallFromQueue");
 
-                // szCaller stays null when either the queue or the waiting contact is not found.
+                // szCaller stays null when the waiting contact is not found.
                 string szCaller = null;
-                CQueueWaitingContacts contact=null;
-
-                // The queue is matched on its device number equal to deviceFrom, and the first
-                // match is used.
-                var queue = ViewModelLocator.Instance.Main.CallQueues.AllCallQueues.Where(q => q.PhoneQueue.Device.Number == deviceFrom).FirstOrDefault();
-                if (queue != null)
+                CQueueWaitingContacts contact = FindWaitingContact(connectionId, deviceFrom);
+                if (contact != null)
                 {
-                    CLogger.Debug($"queue => {queue}");
-
-                    // The waiting contact is matched on connection id within that queue.
-                    contact = queue.WaitingContacts.Where(wc => wc.Connection.m_connectionId == connectionId).FirstOrDefault();
-                    if (contact != null)
-                    {
-                        CLogger.Debug($"contact => {contact}");
-                        szCaller = contact.Connection.m_Users.m_publicUserNumber;
-                    }
+                    CLogger.Debug($"contact => {contact}");
+                    szCaller = contact.Connection.m_Users.m_publicUserNumber;
+                }
+                else
+                {
+                    CLogger.Debug("contact => not found");
                 }
                 
                 // This web-service call runs for every action type and before any softphone work.
                 await CWebServicesManager.Instance.Toolkit.TWS_DivertCallFromQueue2Async(TokenGuid, connectionId, deviceFrom, phoneTo, szCaller);
 
-                if (GetCallActionType() == ECallActionType.Softphone)
+                // The local diverts need the contact's connection, so they are skipped without it.
+                if (GetCallActionType() == ECallActionType.Softphone && contact != null)
                 {
                     CLogger.Debug("Decroché auto 1er DivertCallFromQueue");
 
-                    // The first local divert goes from the queue device to phoneTo, using the
-                    // connection of the contact found above.
+                    // The first local divert goes from deviceFrom to phoneTo, even when the contact
+                    // was found in a queue with another number, using that contact's connection.
                     GetSoftphone().DivertCallFromQueue(deviceFrom, phoneTo, contact.Connection);
 
                     // The second divert runs only when a caller number was resolved, and it uses
@@ -83,5 +77,30 @@
                 CLogger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Finds a waiting contact by connection id, or returns null
+        /// </summary>
+        private static CQueueWaitingContacts FindWaitingContact(string connectionId, string deviceFrom)
+        {
+            var queues = ViewModelLocator.Instance.Main.CallQueues.AllCallQueues;
+
+            // Every queue whose device number equals deviceFrom is searched first, in order.
+            foreach (var queue in queues.Where(q => q.PhoneQueue.Device.Number == deviceFrom))
+            {
+                CLogger.Debug($"queue => {queue}");
+
+                var contact = queue.WaitingContacts.Where(wc => wc.Connection.m_connectionId == connectionId).FirstOrDefault();
+                if (contact != null)
+                {
+                    return contact;
+                }
+            }
+
+            // Otherwise all queues are searched. Two matches are ambiguous and count as not found,
+            // so that the number of another caller is never used.
+            var others = queues.SelectMany(q => q.WaitingContacts).Where(wc => wc.Connection.m_connectionId == connectionId).Take(2).ToList();
+            return others.Count == 1 ? others[0] : null;
+        }
     }
 }
